The admin service messages that carry a value can only be created empty. The value has to be assigned afterwards, and nothing makes the compiler object when that is forgotten: a request then goes out with no argument, and a ping reply reads as 0. It should be possible to create each value-carrying request and reply complete, by handing over its value at creation, so that anyone choosing that form cannot leave it out. Creating a message empty and filling it later must keep working, and what travels over the wire must stay exactly as it is.

None of the value-carrying message classes declares a constructor today, so each has only the implicit parameterless one. A caller writes `new stopRequest()` and then sets the public field `arg0`, or uses an object initializer, which comes to the same thing. The client does this already: it assigns `inValue.arg0 = arg0` after creating the message. That works, but the type itself never says that a stop request without its `arg0` is incomplete.

The consequence is easiest to see with values. `new performRequest()` with the assignment forgotten compiles and leaves `arg0` as null, and a null string under `XmlElementAttribute` is probably just left out of the body, so the mistake only shows at the far end. `new pingResponse()` is worse, because `@return` is a long: it silently holds 0, which cannot be told apart from a reply that really carries 0. Anyone implementing `ping` or standing in for the service in a test builds that reply by hand, so the replies deserve the same treatment as the requests.

I want one constructor per value-carrying message that takes the value and stores it. With that, `new performRequest("x")` gives an object whose `arg0` is "x", exactly what the two-step form gives, and `new pingResponse(42)` gives one whose `@return` is 42. In that form, leaving out a value that was meant to be there takes a visibly different call. The parameters carry the same names as the fields, `arg0` and `@return`, so a named argument reads like the assignment it replaces.

As soon as a class declares any constructor, C# stops supplying the parameterless one. That would break every existing `new startRequest()`, and it would also break receiving messages, since the message contract machinery creates the object first and fills its members afterwards. So each of these classes has to declare an empty constructor explicitly next to the new one. This looks like dead code to a reader who does not know the reason, and I put a short comment on the first occurrence, in `startRequest`, rather than repeating it six times.

I considered marking the fields as required, so that the compiler insists on a value in every case. That would turn existing code that creates a message and then assigns to it into a compile error, and it needs a newer language version than I can assume here. Static factory methods would also work, but they add a second vocabulary for something a constructor says plainly. Turning the public fields into properties with guarded setters changes members that callers touch directly, for no gain in this matter. Constructors are purely additive.

The wire format does not depend on any of this. The wrapper names, the namespace, `IsWrapped`, the `Order` values and the unqualified element form all live in attributes on the classes and fields, and those stay as they stand. Constructors are not part of a message contract, so a message built with its value serializes the same as one built empty and then assigned the same value.

Some edge cases need a decision. Passing null is accepted and stored, because the field accepts null today and the constructor should not be stricter than the assignment it stands for. `new stopRequest(null)` is not ambiguous, since only one constructor takes a single argument. For `performResponse` the parameter is a `stringArray[]`, and I keep the reference as passed instead of copying it, which is again what assigning the field does; I say so in a comment because someone may reuse the array. I do not make it a `params` array: `new performResponse()` would still pick the empty constructor and leave `@return` null, and having null in one spelling and an array in the others would be confusing.

The type `Uri` in the three requests that use it is the service's own message type from the same namespace, not the one in `System`. The constructor parameter is written just as the field is, so both resolve to the same type and there is no conversion to think about. The start and stop replies carry no value, so there is nothing to hand over, and I leave them alone. The client can move to the shorter form later if someone wants that; nothing obliges it to.

A test should pin down three things. For each of the six classes, the value given at creation ends up in the field, by reference for the array. The parameterless form still compiles and gives the same defaults as before: null for the reference types and 0 for `pingResponse`. Finally, converting a message built each way with a typed message converter should produce identical bodies, and reading one back should still give a filled object, which proves that the empty constructor is really in place for the receiving side.

@@ -9,6 +9,19 @@
 [System.ServiceModel.MessageContractAttribute(WrapperName="start", WrapperNamespace="http://essbase.webservices.oracle", IsWrapped=true)]
 public class startRequest
 {
+    /// <summary>
+    /// Declared explicitly because the constructor below suppresses the implicit one, which
+    /// receiving a message and callers that assign the field afterwards both need.
+    /// </summary>
+    public startRequest()
+    {
+    }
+
+    public startRequest(Uri arg0)
+    {
+        this.arg0 = arg0;
+    }
+
     /// <summary>
     /// The empty Namespace and the Unqualified form write arg0 as a plain element with no namespace
     /// inside the wrapper, and Order 0 places it first.
@@ -29,6 +42,15 @@
 [System.ServiceModel.MessageContractAttribute(WrapperName="stop", WrapperNamespace="http://essbase.webservices.oracle", IsWrapped=true)]
 public class stopRequest
 {
+    public stopRequest()
+    {
+    }
+
+    public stopRequest(Uri arg0)
+    {
+        this.arg0 = arg0;
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public Uri arg0;
@@ -42,6 +64,15 @@
 [System.ServiceModel.MessageContractAttribute(WrapperName="ping", WrapperNamespace="http://essbase.webservices.oracle", IsWrapped=true)]
 public class pingRequest
 {
+    public pingRequest()
+    {
+    }
+
+    public pingRequest(Uri arg0)
+    {
+        this.arg0 = arg0;
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public Uri arg0;
@@ -53,6 +84,15 @@
 [System.ServiceModel.MessageContractAttribute(WrapperName="pingResponse", WrapperNamespace="http://essbase.webservices.oracle", IsWrapped=true)]
 public class pingResponse
 {
+    public pingResponse()
+    {
+    }
+
+    public pingResponse(long @return)
+    {
+        this.@return = @return;
+    }
+
     /// <summary>
     /// The @ prefix lets the C# keyword serve as the field name, and the XmlElement name writes it
     /// as a return element.
@@ -69,6 +109,15 @@
 [System.ServiceModel.MessageContractAttribute(WrapperName="perform", WrapperNamespace="http://essbase.webservices.oracle", IsWrapped=true)]
 public class performRequest
 {
+    public performRequest()
+    {
+    }
+
+    public performRequest(string arg0)
+    {
+        this.arg0 = arg0;
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string arg0;
@@ -77,6 +126,18 @@
 [System.ServiceModel.MessageContractAttribute(WrapperName="performResponse", WrapperNamespace="http://essbase.webservices.oracle", IsWrapped=true)]
 public class performResponse
 {
+    public performResponse()
+    {
+    }
+
+    /// <summary>
+    /// The array is kept as passed, not copied.
+    /// </summary>
+    public performResponse(stringArray[] @return)
+    {
+        this.@return = @return;
+    }
+
     /// <summary>
     /// An array under XmlElement serializes as repeated sibling return elements with no wrapping
     /// element around them.
